The after-evolution popup does its text work twice when it first opens. Awake writes debug placeholder strings into all twenty skill texts, and callers then replace them with the real values, so in a shipped game that first pass is wasted on a path the player waits on. Release builds should not write the placeholders at all. The editor and development builds should still show them, so that a missing value stands out. In release, a field nobody sets may show its saved text, and a value set before first activation should survive.

Awake is marked as debug code by its own comment, デバッグ用, yet it runs in every build. It makes twenty setter calls, five for each of the front, back, auto and quest groups, passing "無意義字串" for names, ranges and descriptions and "00" for levels and SP costs. None of these strings is meant for a player. The file's header says callers then overwrite the fields through the public setters, so on a normal opening each of these writes is thrown away.

The cost falls at a bad moment. Awake runs when the popup object is first activated, which is when the game is also loading the popup's layout and handing over the real skill data. Twenty guarded calls and twenty Text assignments are not huge, and I don't want to overstate them: how much rebuild work each one triggers depends on whether the child texts are already active at that point. But in release the work buys nothing, and the simplest way to make it cheaper is not to do it.

The placeholders do have a use during development. A field that still reads "無意義字串" on screen tells whoever is testing that a caller forgot it. Deleting them outright would lose that, so I keep them in the editor and in development builds and drop them only from release.

For the mechanism I use the Conditional attribute from System.Diagnostics on a small private method, once with UNITY_EDITOR and once with DEVELOPMENT_BUILD. Two such attributes on one method combine as "either", so the compiler keeps the calls if at least one symbol is defined and drops them, arguments included, if neither is. The alternative is a preprocessor block around the body of Awake. That works too, but the attribute states the rule on the method it governs, and the code is still type-checked in every configuration. I write the attribute with its full namespace because importing System.Diagnostics would make the name Debug ambiguous with the Unity class this file logs through.

The method takes the five Text components of one group and writes the five strings. Awake then needs four calls, one per group, and the placeholder texts stand in one place instead of being repeated for every group. It assigns to the components directly instead of going through the setters, since the null guard has nothing to catch when the argument is a literal. The order inside a group stays name, level, range, SP cost, description, and the groups stay in their present order.

I considered remembering which fields have been set and filling only the rest just before the first frame. That would avoid the double write in every build, but it needs bookkeeping in all twenty setters to serve text that only developers should see. I also considered skipping assignments when the new string equals the old one. That does not help here, because a placeholder and a real skill name practically always differ.

Take an ordinary opening in a release build, where the popup is activated and the caller then passes "ファイア" as the front skill name. Today the name field is first given "無意義字串" and then "ファイア", two writes for one visible result. With the new lines Awake does nothing in that build, so the field gets "ファイア" and nothing before it. The screen ends up the same. In the editor the sequence remains placeholder first, real value second.

The second example is one where the result differs. Suppose a caller passes "12" as the front skill level while the popup is still inactive and has never been activated. Today the later activation runs Awake, which puts "00" over the "12". In release the "12" now stays. In the editor and in development builds it is still overwritten, so the two kinds of build disagree here. I accept that, because the stricter behaviour is the one developers see: code that works in the editor also works in release.

The remaining visible difference is a field that no caller ever sets, or one that only receives null, which the setters log and otherwise ignore. In a release build it shows "無意義字串" or "00" today; afterwards it shows whatever text is saved with the scene or prefab. That saved text still has to be checked in the asset, and emptying it is probably the right choice if it holds sample wording. It is no worse than showing a nonsense string to a player.

I keep Awake itself even though it has nothing left to do in release. PopupView may have an Awake of its own, and removing this one would let Unity call that instead, which is a change I have no reason to make. An Awake that does nothing costs next to nothing. An unassigned Text reference still fails on activation in the editor, because the new method touches every component there, so a broken prefab is noticed as early as it is now.

Some comments stop being true and have to move with the code. The header says without qualification that Awake fills every field, and the class summary says the texts change only through the setters. The front level setter cites "00" as coming from Awake, and two quest setters speak of placeholders as if they always exist. I reword each so that it holds in every build, and I leave the public setters' names, parameters, null handling and messages alone.

A test should pin down both sides. In the editor, activating a popup with all twenty texts assigned should leave "無意義字串" in the twelve name, range and description fields and "00" in the eight level and SP fields, and a later setter call should replace just its own field. In a non-development player, texts that start with known contents should be unchanged after activation, and a level of "12" set before activation should still read "12" afterwards. The player case needs a real release build, since the editor always defines its own symbol.

@@ -1,8 +1,9 @@
 /*
  * Popup shown after evolution, displaying four skill groups (front, back, auto and quest), each
- * with name, level, effect range, SP cost and description text. Awake fills every field with
- * placeholder text so the layout shows something before real values arrive. Callers then overwrite
- * fields one at a time through the public setters. Each setter accepts any non-null string,
+ * with name, level, effect range, SP cost and description text. In the editor and in development
+ * builds, Awake fills every field with placeholder text so that a missing value stands out. In
+ * release builds a field keeps the text saved with the scene or prefab until a caller sets it.
+ * Callers set fields one at a time through the public setters. Each accepts any non-null string,
  * including an empty one; on null it logs an error against this component and keeps the previous
  * text. HideCommonCardSkillPopUp closes the popup by deactivating its GameObject.
  */
@@ -12,8 +13,8 @@
 
 namespace Alice.View.Evolution {
     /// <summary>
-    /// Inherits from PopupView but adds no Show override; its text fields change only through the
-    /// setters below.
+    /// Inherits from PopupView but adds no Show override; apart from the placeholders of the editor
+    /// and development builds, its text fields change only through the setters below.
     /// </summary>
     public class AfterEvolutionPopUpParts : PopupView {
         /// <summary>
@@ -140,36 +141,35 @@
         /// </summary>
         void Awake() {
             // デバッグ用
-            this.SetFrontSkillNameText("無意義字串");
-            // Awake runs as soon as the object is first activated, before callers set values, so
-            // these placeholders are replaced by any real values set afterwards.
-            this.SetFrontSkillLevelText("00");
-            // Range and description fields get the same placeholder string as the names, and
-            // numeric fields get "00". Every placeholder is non-null, so none of these calls
-            // reaches the error branch.
-            this.SetFrontSkillRangeValueText("無意義字串");
-            this.SetFrontSkillUseSpValueText("00");
-            this.SetFrontSkillSkillDescriptionText("無意義字串");
-            // Back skill placeholders are set in the same name, level, range, SP, description
-            // order as the front group.
-            this.SetBackSkillNameText("無意義字串");
-            this.SetBackSkillLevelText("00");
-            this.SetBackSkillRangeValueText("無意義字串");
-            this.SetBackSkillUseSpValueText("00");
-            this.SetBackSkillSkillDescriptionText("無意義字串");
-            // Auto skill placeholders follow the same pattern.
-            this.SetAutoSkillNameText("無意義字串");
-            this.SetAutoSkillLevelText("00");
-            this.SetAutoSkillRangeValueText("無意義字串");
-            this.SetAutoSkillUseSpValueText("00");
-            this.SetAutoSkillSkillDescriptionText("無意義字串");
-            // Quest skill placeholders; once they are set, all twenty text fields hold a
-            // placeholder.
-            this.SetQuestSkillNameText("無意義字串");
-            this.SetQuestSkillLevelText("00");
-            this.SetQuestSkillRangeValueText("無意義字串");
-            this.SetQuestSkillUseSpValueText("00");
-            this.SetQuestSkillSkillDescriptionText("無意義字串");
+            // These calls are compiled only into the editor and development builds. In release
+            // builds Awake does nothing, so no text is written twice when the popup first opens.
+            FillPlaceholderTexts(frontSkillNameValueText, frontSkillLevelValueText,
+                frontSkillRangeValueText, frontSkillUseSpValueText, frontSkillDescriptionText);
+            FillPlaceholderTexts(backSkillNameValueText, backSkillLevelValueText,
+                backSkillRangeValueText, backSkillUseSpValueText, backSkillDescriptionText);
+            FillPlaceholderTexts(autoSkillNameValueText, autoSkillLevelValueText,
+                autoSkillRangeValueText, autoSkillUseSpValueText, autoSkillDescriptionText);
+            FillPlaceholderTexts(questSkillNameValueText, questSkillLevelValueText,
+                questSkillRangeValueText, questSkillUseSpValueText, questSkillDescriptionText);
+        }
+
+        /// <summary>
+        /// スキル一組分の仮テキストをセット（エディタと開発ビルドのみ）
+        /// </summary>
+        /// <param name="nameText">スキル名値テキスト</param>
+        /// <param name="levelText">スキルレベル値テキスト</param>
+        /// <param name="rangeText">スキル効果範囲値テキスト</param>
+        /// <param name="useSpText">スキル消費SP値テキスト</param>
+        /// <param name="descriptionText">スキル説明文テキスト</param>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void FillPlaceholderTexts(Text nameText, Text levelText, Text rangeText,
+            Text useSpText, Text descriptionText) {
+            nameText.text = "無意義字串";
+            levelText.text = "00";
+            rangeText.text = "無意義字串";
+            useSpText.text = "00";
+            descriptionText.text = "無意義字串";
         }
         /// <summary>
         /// 進化後ポップアップ非表示
@@ -200,8 +200,8 @@
         /// </summary>
         /// <param name="frontSkillLevelValueString">前衛スキルレベル値値文字列</param>
         public void SetFrontSkillLevelText(string frontSkillLevelValueString) {
-            // The level arrives already formatted as a string, so any text, such as "00" from
-            // Awake, is shown verbatim with no numeric check.
+            // The level arrives already formatted as a string, so any text, such as "00", is
+            // shown verbatim with no numeric check.
             if(frontSkillLevelValueString == null) {
                 Debug.LogError("前衛スキルレベル値が存在しない",this);
                 return;
@@ -417,8 +417,8 @@
         /// </summary>
         /// <param name="questSkillLevelValueString">クエストスキルレベル値値文字列</param>
         public void SetQuestSkillLevelText(string questSkillLevelValueString) {
-            // Quest skill level text is shown verbatim; null leaves the placeholder or the earlier
-            // value.
+            // Quest skill level text is shown verbatim; null leaves whatever text the field
+            // already holds.
             if(questSkillLevelValueString == null) {
                 Debug.LogError("クエストスキルレベル値が存在しない",this);
                 return;
@@ -461,7 +461,7 @@
         /// <param name="questSkillSkillDescriptionString">クエストスキル説明文文字列</param>
         public void SetQuestSkillSkillDescriptionText(string questSkillSkillDescriptionString) {
             // Last of the twenty setters. Like the others it is independent, so callers can update
-            // any subset of fields and the rest keep their placeholders or earlier values.
+            // any subset of fields and the rest keep whatever text they already hold.
             if(questSkillSkillDescriptionString == null) {
                 Debug.LogError("クエストスキル説明文が存在しない",this);
                 return;
